The Soften Portrait dialog offers only a slider for softness, lighting and warmth, so there is no way to type a number. Anyone who wants the same look on several photos has to drag until the readout happens to match. Please let all three settings be entered exactly, next to their sliders. Arrow clicks should move softness by a tenth and the other two by one. The sliders' large step should be a tenth of each setting's range, and softness should also have a small slider step of a tenth. Labels, ranges and defaults should stay as they are.

The dialog code sets `ShowUpDownControl` to false for each of `Softness`, `Lighting` and `Warmth`. That is a deliberate sliders-only layout, and the summary comment at the top says so. The effect has three settings that are plain numbers, yet the only way to choose one is to drag. Softness is even shown to one decimal place, so the user can read a value such as 5.3 but cannot enter it directly.

The need comes from repeatability. Portrait work often means treating several shots from one session alike, and that depends on hitting the same three numbers each time. With a slider, whether a particular tenth is easy to reach depends on how wide the control is drawn. The remedy is already within reach: the flag that hides the number box is passed explicitly in three places, so turning it to true for each property gives a place to type. I keep it explicit, since that states the intent and does not lean on whatever the control does by default.

Showing the box alone is not quite enough for softness. A number box comes with arrows, and their step has to suit a setting displayed in tenths. If an arrow moved softness by a whole unit, going from 5.0 to 5.3 would still mean typing. So I set `UpDownIncrement` to 0.1, the smallest amount the one-decimal display can show, and give `SliderSmallChange` the same value so that fine slider movement agrees with the arrows. For lighting and warmth I set `UpDownIncrement` to 1, which is the finest step an integer setting can take.

For the large slider step I want one rule across the dialog and not three unrelated numbers. A tenth of the range works out cleanly everywhere: 1.0 for softness over 0 to 10, 4 for lighting over −20 to 20, and 2 for warmth over 0 to 20. For lighting, 4 also divides each side evenly, so from 0 five large steps land exactly on 20 or −20. A flat step of 5 for all three would cover half of the softness range in one jump, which is too coarse for a soft-focus control.

Some concrete values. Suppose the user wants softness 5.3 and lighting −7. Under the present lines both must be found by dragging, because `ShowUpDownControl` is false for each. Under the new lines the user types 5.3, or clicks up three times from 5.0, and types −7, or clicks down seven times from 0. Warmth 12 is two arrow clicks, or one large slider step, up from 10.

The main trap is the type of the step values. These settings are passed as loosely typed control attributes, so a mismatch would probably surface only when the dialog is built, not at compile time. Softness is a double, so its steps are written 0.1 and 1.0, while lighting and warmth are integers and take 1, 4 and 2. Writing 1 for the large softness step would box an int where a double is most likely expected. Repeated additions of 0.1 are not exact in binary, but with one displayed decimal that should not be noticeable.

Everything new sits in the dialog description: only control attributes are set, on the same three property names. No property is added, so no extra label text is needed, and saved settings should load as before. The program registers the effect by its type, and that does not change. The summary comment does have to change, because it says the dialog shows sliders only, which would no longer be true.

A test should build the dialog description and check that each of the three properties has `ShowUpDownControl` set to true. It should also pin the step values together with their types: doubles 0.1, 0.1 and 1.0 for softness, ints 1 and 4 for lighting, and ints 1 and 2 for warmth. By hand, it is worth opening the dialog once to confirm that the boxes fit beside the sliders and that typing a value moves the slider with it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the PdnSoftenPortraitEffect Direct2D effect as a GPU image effect with softness,
  * lighting and warmth settings. The property collection sets their ranges, and the config UI
- * labels them and shows sliders only, with softness at one decimal place. OnCreateOutput creates
+ * labels them and pairs each slider with a number box and explicit step sizes, with softness at
+ * one decimal place. OnCreateOutput creates
  * the device effect, feeds it the source image and sets straight alpha. OnUpdateOutput converts
  * the token values and writes them to that effect on each change, and OnInvalidateDeviceResources
  * disposes it.
@@ -69,7 +70,24 @@
             configUI.SetPropertyControlValue(
                 PropertyNames.Softness,
                 IndirectUI.ControlInfoPropertyNames.ShowUpDownControl,
-                false);
+                true);
+
+            // The fine steps match the smallest amount the number box can display. The large
+            // slider step is a tenth of the 0–10 range.
+            configUI.SetPropertyControlValue(
+                PropertyNames.Softness,
+                IndirectUI.ControlInfoPropertyNames.UpDownIncrement,
+                0.1);
+
+            configUI.SetPropertyControlValue(
+                PropertyNames.Softness,
+                IndirectUI.ControlInfoPropertyNames.SliderSmallChange,
+                0.1);
+
+            configUI.SetPropertyControlValue(
+                PropertyNames.Softness,
+                IndirectUI.ControlInfoPropertyNames.SliderLargeChange,
+                1.0);
 
             // Softness is displayed with one decimal place, for example 5.0, since it is the only
             // double among the three settings.
@@ -86,7 +104,18 @@
             configUI.SetPropertyControlValue(
                 PropertyNames.Lighting,
                 IndirectUI.ControlInfoPropertyNames.ShowUpDownControl,
-                false);
+                true);
+
+            configUI.SetPropertyControlValue(
+                PropertyNames.Lighting,
+                IndirectUI.ControlInfoPropertyNames.UpDownIncrement,
+                1);
+
+            // A tenth of the −20…20 range, so large steps from 0 land exactly on either end.
+            configUI.SetPropertyControlValue(
+                PropertyNames.Lighting,
+                IndirectUI.ControlInfoPropertyNames.SliderLargeChange,
+                4);
 
             configUI.SetPropertyControlValue(
                 PropertyNames.Warmth,
@@ -96,7 +125,18 @@
             configUI.SetPropertyControlValue(
                 PropertyNames.Warmth,
                 IndirectUI.ControlInfoPropertyNames.ShowUpDownControl,
-                false);
+                true);
+
+            configUI.SetPropertyControlValue(
+                PropertyNames.Warmth,
+                IndirectUI.ControlInfoPropertyNames.UpDownIncrement,
+                1);
+
+            // A tenth of the 0–20 range.
+            configUI.SetPropertyControlValue(
+                PropertyNames.Warmth,
+                IndirectUI.ControlInfoPropertyNames.SliderLargeChange,
+                2);
 
             return configUI;
         }
